The 3-D Secure 2 interface setting accepts any string, but the model offers no named values for it. Callers have to hard-code texts like "native" and can mistype them without noticing. Expose the standard interface values (native, html, both) as ready-made options and have the lookup recognise them. Anything else must still be accepted and round-trip through JSON exactly as today.

Today SdkInterfaceEnum is an open string enum with nothing inside it. Its private constructor is reached only through the implicit conversion from string and through the JSON converter. FromStringOrDefault always returns null, so SdkInterfaceEnumJsonConverter.Read wraps every string it reads. A caller who wants the native interface has to write `SdkInterface = "native"` and get the spelling right by hand. The model documents none of the values that the 3-D Secure 2 protocol defines for this field, and the lookup that exists to find them has nothing to find.

I will add three static properties, Native, Html and Both, carrying "native", "html" and "both". FromStringOrDefault will map exactly those texts onto them. Each property returns a fresh instance instead of a static field. Value has a public setter, so a shared instance could be changed by any caller that deserialized it or took it from the property, and that would quietly corrupt the constant for everyone. A fresh instance per read costs an allocation and avoids that hazard. Equality is already value-based and case-insensitive, so `options.SdkInterface == SdkInterfaceEnum.Native` works without reference identity.

The lookup compares exactly: ordinal and case-sensitive. A case-insensitive match looks tempting because the equality operators ignore case. But then Read would turn "Native" into the known instance with Value "native", and the writer would emit a different text than it read. The file's header promises an unchanged round-trip, and a server may depend on that. With an exact match, "native" read from JSON becomes Native with Value "native" and is written back as "native", the same as today's wrapped instance. "Native" or "Browser" gets null from the lookup and is wrapped as read, exactly as now. Nothing read or written changes. The only caller-visible differences are the three new properties and FromStringOrDefault returning a non-null instance for the three exact texts. The converter for the outer class probably reaches this enum through its own JSON converter, so it keeps getting the same Value either way.

SdkUiTypeEnum stays as it is for now. Its values deserve the same treatment, but that is a separate step. Several comments become false and need mending. The class summary claims no values are known. The FromStringOrDefault summary says it always returns null. The comment in Read says every string gets null back. The file header says the lookup finds none. Each will now state the exact-match rule.

A test should check several things. SdkInterfaceEnum.Native == (SdkInterfaceEnum)"native" and == (SdkInterfaceEnum)"NATIVE" are both true. FromStringOrDefault("native") returns Value "native", while FromStringOrDefault("Native") and FromStringOrDefault("browser") return null. Two reads of Native are distinct objects, so setting Value on one leaves the next read at "native". Finally, JSON holding "native", "Native" and "Browser" is written back character for character.

@@ -3,7 +3,7 @@
  * stored in an Option backing property, which every set replaces with a new one, even when the
  * value is null. Both value types are open string enums. Any string converts into them, they
  * compare case-insensitively, and they round-trip through JSON unchanged, because the lookup of
- * known values finds none and the reader falls back to wrapping the raw text. The outer class
+ * known values matches only exact text and the reader otherwise wraps the raw text. The outer class
  * names DeviceRenderOptionsJsonConverter for its own JSON handling.
  */
 using System;
@@ -50,7 +50,7 @@
         public List<SdkUiTypeEnum> SdkUiType { get { return this._SdkUiTypeOption; } set { this._SdkUiTypeOption = new(value); } }
 
         /// <summary>
-        /// Extensible string enum: no values are known, so every string is kept as read.
+        /// Extensible string enum: Native, Html and Both are known; any other string is kept as read.
         /// </summary>
         [JsonConverter(typeof(SdkInterfaceEnumJsonConverter))]
         public class SdkInterfaceEnum : IEnum
@@ -67,6 +67,22 @@
             }
 
             /// <summary>
+            /// The device renders challenge screens natively. Each read returns a new instance,
+            /// because Value is settable and a shared instance could be altered by any caller.
+            /// </summary>
+            public static SdkInterfaceEnum Native => new("native");
+
+            /// <summary>
+            /// The device renders challenge screens as HTML; a new instance on each read.
+            /// </summary>
+            public static SdkInterfaceEnum Html => new("html");
+
+            /// <summary>
+            /// The device renders both native and HTML screens; a new instance on each read.
+            /// </summary>
+            public static SdkInterfaceEnum Both => new("both");
+
+            /// <summary>
             /// Any non-null string becomes an instance with no check, so "app" and "APP" both
             /// convert; null stays null.
             /// </summary>
@@ -112,12 +128,19 @@
             }
 
             /// <summary>
-            /// Always returns null because no known values exist, so callers fall back to wrapping
-            /// the raw string.
+            /// Returns a new known instance when value is exactly "native", "html" or "both"
+            /// (ordinal, case-sensitive, so the text is never re-cased); any other text gives null
+            /// and callers fall back to wrapping the raw string.
             /// </summary>
             public static SdkInterfaceEnum? FromStringOrDefault(string value)
             {
-                return null;
+                return value switch
+                {
+                    "native" => Native,
+                    "html" => Html,
+                    "both" => Both,
+                    _ => null,
+                };
             }
 
             public static string? ToJsonValue(SdkInterfaceEnum? value)
@@ -133,9 +156,9 @@
                 public override SdkInterfaceEnum? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions jsonOptions)
                 {
                     string? value = reader.GetString();
-                    // JSON null gives null. Any other string goes to the lookup, gets null back,
-                    // and is wrapped as read, so "Browser" is written back as "Browser". A
-                    // non-string token makes GetString throw InvalidOperationException.
+                    // JSON null gives null. A string matching a known value exactly becomes that
+                    // value; any other is wrapped as read, so "Browser" is written back as
+                    // "Browser". A non-string token makes GetString throw InvalidOperationException.
                     return value != null ? FromStringOrDefault(value) ?? new SdkInterfaceEnum(value) : null;
                 }
 
